The member's full name on the registration screen does not stay current. It is worked out only when something reads it, and nothing signals that it changed. A view bound to it keeps showing the old text after the first or last name is edited, or after the fields are filled for an existing member. The formatting is also rough. A missing last name shows as ", Ana", and stray spaces around a typed name appear inside the result.

Wanted: the full name updates, and announces the update, whenever either name changes. It should also read cleanly when a part is blank or padded.

Right now FullName is a get-only property with no backing field. Every read builds string.Format("{0}, {1}", LastName, FirstName) from scratch. The other properties all store their values through SetProperty, which probably raises the change notification a binding listens for. FullName never goes through SetProperty, and the FirstName and LastName setters only announce their own names. As a result, nobody ever announces that FullName changed. A label or list column bound to FullName reads it once and then keeps that text while the user edits the name fields.

The same gap shows up in MemberUserViewModel. It builds the object with an initializer that sets FirstName and LastName one after the other. In existing-member mode it fills a fresh instance from the service. If anything subscribes to the instance before or during that, the initial FullName it sees is ", ", the format string with two null parts. It never hears about the real value afterwards. The cause is the same in every case: a derived property with no notification path.

The formatting has its own problems, and they follow from the same format call. A null or empty part formats as an empty string, so a null LastName with FirstName "Ana" gives ", Ana" today. The existing comment even says so. A new instance gives ", ". A LastName typed as "  Diaz " with FirstName "Ana" gives "  Diaz , Ana", because nothing trims the parts. The Required attributes will flag the empty names, but the display name is on screen while the form is still incomplete, so that is exactly when the odd text shows.

I could keep FullName computed on read and raise a notification for it from the two name setters. But I only know one way this class raises notifications: SetProperty(ref field, value, MemberHelper.Name(() => X)). Whatever raw notification method the base class has, I would have to guess its name and signature. It is safer to give FullName a private fullName backing field and store each new value through that same SetProperty call. That is the pattern every other property here already follows. SetProperty then decides whether anything changed and fires the event, and I never call anything this file does not already call.

So FullName keeps its public shape. It is still a read-only string with the same name, and its getter now returns the field. A private RefreshFullName method recomputes the value and passes it to SetProperty under the name FullName. The FirstName and LastName setters call RefreshFullName right after their own SetProperty. The new value is therefore already in firstName or lastName when the full name is rebuilt. The order matters: refreshing before storing would build the name from the old value.

The string itself comes from a private BuildFullName. It reads the fields directly and trims each part through a small static helper that turns null into an empty string. If the last name is empty after trimming, the result is the first name alone. If the first name is empty, the result is the last name alone. If both hold text, the result is "Last, First" with the same format string as before, so the normal case looks exactly as it does now. Because a missing part is dropped along with the separator, the result is never null and never starts or ends with a bare comma.

Here are examples under the present lines and the new ones. LastName "Diaz" and FirstName "Ana" give "Diaz, Ana" both before and after. A null LastName with FirstName "Ana" gives ", Ana" today and "Ana" afterwards. "  Diaz " with "Ana" gives "  Diaz , Ana" today and "Diaz, Ana" afterwards. A fresh instance with no names reports ", " today and an empty string afterwards. These are the visible differences a caller can notice, and they are the ones the task asks for.

Whitespace-only parts count as missing. A FirstName of "   " with LastName "Diaz" gives "Diaz". That matches how the Required rule probably treats such a value: RequiredAttribute rejects whitespace-only strings by default, so the field will still show as invalid. The display name simply stops showing the padding. I do not trim the stored FirstName or LastName values themselves. What the user typed still goes into the UserDto on save unchanged, which keeps this change about display only.

The constructor needs its own initial value for the field. Otherwise FullName would return null on a fresh instance, which nothing returns today. I assign fullName = BuildFullName() directly, next to the existing uidCode = "DNI". This follows the reason given there: setting the field directly gives a default without raising a change notification during construction. With both names null that assignment yields an empty string.

Several comments now become false and need fixing. The summary over the backing fields says they change only through SetProperty, except uidCode, which the constructor assigns directly. That now has to mention fullName as well, which changes through SetProperty when a name changes and is seeded directly in the constructor. The FullName summary says it is rebuilt on every read and has no backing field. Both halves stop being true, so it gets rewritten, and the inline comment with the ", Ana" example is replaced with the new rules. I also add a sentence to the file header and to the class summary, so a reader knows FullName is kept in step with the name fields.

As for how the new behaviour interacts with the base class: SetProperty probably also runs validation for the property name it receives. FullName carries no attributes, so validating it should produce no errors and should not affect IsValid. That is still worth confirming in ValidatableBase. If SetProperty skips notification when the value is unchanged, then editing FirstName from "Ana" to "Ana" raises nothing for either property. If it does not compare values, an extra FullName notification is harmless. Changes to UserName, Email, the id fields, MemberId and AuthData do not touch the full name, so they do not trigger a refresh.

MemberUserViewModel does not read FullName; it only copies Email, FirstName, LastName, MemberId, UidCode, UidSerie and UserName into the UserDto. None of that changes, and neither does its overwrite of UserName from the selected login. The test builds an instance with UserName "ana", FirstName "Ana", LastName "Ruiz", UidSerie "1" and Email "ana", then clears Email and FirstName. Every one of those assignments still compiles and stores the same values, and the validation attributes are untouched. The only difference is that FullName moves from "Ruiz, Ana" to "Ruiz" once FirstName is cleared, where it would previously have read "Ruiz, ".

A test should pin down a few things. Setting FirstName or LastName raises a PropertyChanged event named FullName. FullName reads "Diaz, Ana" for the plain case. It reads "Ana" with a null last name and "Diaz" with a null first name, and it trims padded parts. A new instance reports an empty string rather than null or ", ". The test should also check that clearing a name after it was set brings FullName back to the remaining part, and that setting UserName or Email raises no FullName notification.

@@ -4,6 +4,8 @@
  * attributes carry each rule's error text. MemberUserViewModel checks IsValid on this object
  * before its save command can run, and in existing-member mode it fills a fresh instance from the
  * service.
+ * FullName is stored in its own field and rebuilt through SetProperty whenever FirstName or
+ * LastName changes, so a view bound to it follows edits to either name.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Editable member details, validated through data annotations. MemberUserViewModel copies them
-    /// into a UserDto when saving.
+    /// into a UserDto when saving. FullName is derived from the name fields and announces its own
+    /// changes, but it is not copied anywhere.
     /// </summary>
     public class UserDpo : ValidatableBase
     {
@@ -25,12 +28,14 @@
         #region
 
         /// <summary>
-        /// These backing fields change only through SetProperty in the setters, except uidCode,
-        /// which the constructor assigns directly.
+        /// These backing fields change only through SetProperty, except uidCode and fullName,
+        /// which the constructor assigns directly. After construction fullName changes only through
+        /// SetProperty when FirstName or LastName is set.
         /// </summary>
         private string userName;
         private string firstName;
         private string lastName;
+        private string fullName;
         private string email;
         private string uidCode;
         private string uidSerie;
@@ -69,6 +74,7 @@
             set
             {
                 SetProperty(ref firstName, value, MemberHelper.Name(() => FirstName));
+                RefreshFullName();
             }
         }
 
@@ -82,20 +88,23 @@
             set
             {
                 SetProperty(ref lastName, value, MemberHelper.Name(() => LastName));
-            }
-        }
-
-        /// <summary>
-        /// Read-only and rebuilt on every read from LastName and FirstName; it has no backing field
-        /// of its own.
+                RefreshFullName();
+            }
+        }
+
+        /// <summary>
+        /// Read-only display name in "Last, First" form. It is kept in its own backing field and
+        /// rebuilt whenever LastName or FirstName changes, so a change to either name also raises a
+        /// change notification for FullName.
         /// </summary>
         public string FullName
         {
             get
             {
-                // Formats as "Last, First": "Diaz" and "Ana" give "Diaz, Ana". A null part formats
-                // as empty, giving ", Ana".
-                return string.Format ("{0}, {1}",LastName,FirstName);
+                // "Diaz" and "Ana" give "Diaz, Ana". Surrounding spaces are trimmed from each part,
+                // and a missing or blank part is left out together with the separator, so a null
+                // LastName with "Ana" gives "Ana" and two missing parts give an empty string.
+                return fullName;
             }
         }
 
@@ -189,6 +198,48 @@
             // Setting the field directly gives the "DNI" default without raising a change
             // notification during construction.
             uidCode = "DNI";
+            // Seeded the same way, so FullName is never null; with no names set it is empty.
+            fullName = BuildFullName();
+        }
+
+        /// <summary>
+        /// Recomputes FullName from the current name fields and stores it through SetProperty, so
+        /// bindings on FullName hear about the change. Called by the FirstName and LastName setters
+        /// after their own value is stored.
+        /// </summary>
+        private void RefreshFullName()
+        {
+            SetProperty(ref fullName, BuildFullName(), MemberHelper.Name(() => FullName));
+        }
+
+        /// <summary>
+        /// Joins the trimmed last and first names as "Last, First". When only one part holds text,
+        /// that part is returned alone; when neither does, the result is empty.
+        /// </summary>
+        private string BuildFullName()
+        {
+            string last = NormalizeNamePart(lastName);
+            string first = NormalizeNamePart(firstName);
+
+            if (last.Length == 0)
+            {
+                return first;
+            }
+
+            if (first.Length == 0)
+            {
+                return last;
+            }
+
+            return string.Format ("{0}, {1}", last, first);
+        }
+
+        /// <summary>
+        /// Returns the part without surrounding whitespace, or an empty string for null.
+        /// </summary>
+        private static string NormalizeNamePart(string part)
+        {
+            return part == null ? string.Empty : part.Trim();
         }
     }
 }
